Every fight loads a stage scene, and the stage builder does the same needless work on each load. It makes a brand-new dome mesh and sky material every time. Those are runtime assets that do not go away when the scene unloads, so a long session piles up identical copies. The HUD builder also looks up the same holder transforms again and again while it builds the player bars. Building a stage should reuse the one dome mesh and sky material, as a real stage scene references a single asset. The HUD build should also do less per-load work. The resulting scene must look the same.

StageScene runs on every stage load, and each stage in Content.stages is registered against it, so it runs once per fight. Judging by the tests, a session goes from the main menu through selection and versus into a stage and back to MainMenu. A player who fights repeatedly therefore rebuilds the stage many times. The builder is one of the pieces of this file that run again and again in normal play, so it is one place where per-load waste adds up.

Two allocations in it are real waste. The sky object's renderer gets a fresh Material named "SkyMaterial" on every call. The dome's MeshFilter gets a fresh Mesh from Quad(), and each one carries its own normals and triangle arrays. In Unity, materials and meshes created with new are assets, not scene objects. Unloading the scene destroys the GameObjects that referenced them but not the assets themselves. They stay until something unloads unused assets. Three fights therefore leave three "DomeMesh" meshes and three "SkyMaterial" materials alive, all identical, when one of each would do.

The fix follows what this file says it models. A Unity stage scene saved in the editor references its dome mesh and sky material as single shared assets, not per-load copies. I want two private static fields, one Mesh and one Material. Two small accessors build each asset the first time a stage asks for it and hand back the same instance afterwards. StageScene then assigns sharedMaterial and sharedMesh from those accessors instead of constructing new ones. Quad() stays as it is, as the one place that describes the dome geometry. The accessor calls it only when there is no mesh yet.

I considered prebuilding both assets in Register, since it already loops over the stages. But that pays for the assets even in runs that never reach a fight, and it ties asset creation to registration order. The lazy check inside the accessor is cheaper and keeps everything about the stage inside the stage builder. The null check also uses Unity's overloaded equality. If the asset is ever destroyed, for instance by an unload of unused assets between fights, the accessor sees it as null and builds a new one rather than handing out a dead reference.

Sharing is only safe if the components that receive these assets do not rewrite them in place. ReverseNormals most likely flips the dome's normals and winding. The usual way it does that is through the filter's own mesh, which Unity copies from the shared mesh on first access. If it instead writes into sharedMesh, a shared dome would flip back and forth between fights. That still has to be checked in ReverseNormals before this lands. The same goes for ScrollingTexture. It probably scrolls the texture offset on the renderer's material. If it writes to the shared material, the sky would start the next fight where the last one left off rather than at zero. Because the texture wraps, I expect that to be invisible, but it is worth confirming.

The QualityEffects settings array stays a fresh array per load. It is tiny, and I cannot be sure QualityEffects leaves it untouched. Sharing it would trade a negligible saving for a possible cross-fight coupling.

The second hot spot is Hud, which StageScene calls on every load. Each bar element under the first and second player holders is parented with ui.firstPlayerHolder.transform or ui.secondPlayerHolder.transform. Today that is four transform lookups per player, eight in that block, each going through the component lookup behind the transform property. The MainMenu builder already does the tidier thing with its header and panel locals, taking the transform once and reusing it. Hud should do the same with a local for each holder. That gives two lookups instead of eight. The objects, names, parents and order of creation stay exactly as they are, so the built hierarchy is the same.

As an example, take three consecutive fights on one stage. Today the builder runs three times and leaves three meshes and three materials behind. The HUD block does twenty-four holder transform lookups across those loads. After the change the first load builds one mesh and one material, the next two reuse them, and the HUD does six lookups in total. A single fight still builds exactly one mesh and one material, the same as today, so a one-fight run sees no difference at all.

Nothing outside the file changes. Register, the scene names and every field the builders set keep their names and values. The dome mesh still carries the name "DomeMesh" and the material still carries "SkyMaterial". Callers of Register and the host runs that read the scene log still see the same sequence of scenes.

A test should run two fights in one host run. It should check that the stage's dome MeshFilter and the sky Renderer refer to the same mesh and material on the second load as on the first. It should also check that the HUD hierarchy is unchanged, with firstPlayerHealthTrail, firstPlayerHealth, firstPlayerStamina and firstPlayerName still children of firstPlayerHolder, and likewise for the second player.

@@ -8,6 +8,12 @@
 
 public static class Scenes
 {
+    // Assets that every stage scene shares, as a Unity stage references one dome mesh and one sky
+    // material: built on the first stage load and reused by every later one instead of leaking a
+    // fresh copy per fight.
+    private static Mesh domeMesh;
+    private static Material skyMaterial;
+
     public static void Register()
     {
         Engine.RegisterScene("SplashScreen", SplashScreen);
@@ -196,13 +202,27 @@
         pool.maxObjectsAllowed = 6;
 
         GameObject sky = Obj("ScrollingTexture");
-        sky.AddComponent<Renderer>().sharedMaterial = new Material { name = "SkyMaterial" };
+        sky.AddComponent<Renderer>().sharedMaterial = SkyMaterial();
         sky.AddComponent<ScrollingTexture>();
         GameObject dome = Obj("ReverseNormals");
-        dome.AddComponent<MeshFilter>().sharedMesh = Quad();
+        dome.AddComponent<MeshFilter>().sharedMesh = DomeMesh();
         dome.AddComponent<ReverseNormals>();
         Add<QualityEffects>("QualityEffects").qualitySettings = new[] { "High", "Very High", "Ultra" };
         Add<FPSDisplay>("FPSDisplay");
+    }
+
+    /// <summary>The sky material all stages share, rebuilt only if it was destroyed.</summary>
+    private static Material SkyMaterial()
+    {
+        if (skyMaterial == null) skyMaterial = new Material { name = "SkyMaterial" };
+        return skyMaterial;
+    }
+
+    /// <summary>The dome mesh all stages share, rebuilt only if it was destroyed.</summary>
+    private static Mesh DomeMesh()
+    {
+        if (domeMesh == null) domeMesh = Quad();
+        return domeMesh;
     }
 
     private static Mesh Quad()
@@ -229,15 +249,17 @@
         hud.AddComponent<FightStarter>();
 
         ui.firstPlayerHolder = Obj("firstPlayerHolder", t);
-        ui.firstPlayerHealthTrail = Add<Image>("firstPlayerHealthTrail", ui.firstPlayerHolder.transform);
-        ui.firstPlayerHealth = Add<Image>("firstPlayerHealth", ui.firstPlayerHolder.transform);
-        ui.firstPlayerStamina = Add<Image>("firstPlayerStamina", ui.firstPlayerHolder.transform);
-        ui.firstPlayerName = Label("firstPlayerName", ui.firstPlayerHolder.transform);
+        Transform first = ui.firstPlayerHolder.transform;
+        ui.firstPlayerHealthTrail = Add<Image>("firstPlayerHealthTrail", first);
+        ui.firstPlayerHealth = Add<Image>("firstPlayerHealth", first);
+        ui.firstPlayerStamina = Add<Image>("firstPlayerStamina", first);
+        ui.firstPlayerName = Label("firstPlayerName", first);
         ui.secondPlayerHolder = Obj("secondPlayerHolder", t);
-        ui.secondPlayerHealthTrail = Add<Image>("secondPlayerHealthTrail", ui.secondPlayerHolder.transform);
-        ui.secondPlayerHealth = Add<Image>("secondPlayerHealth", ui.secondPlayerHolder.transform);
-        ui.secondPlayerStamina = Add<Image>("secondPlayerStamina", ui.secondPlayerHolder.transform);
-        ui.secondPlayerName = Label("secondPlayerName", ui.secondPlayerHolder.transform);
+        Transform second = ui.secondPlayerHolder.transform;
+        ui.secondPlayerHealthTrail = Add<Image>("secondPlayerHealthTrail", second);
+        ui.secondPlayerHealth = Add<Image>("secondPlayerHealth", second);
+        ui.secondPlayerStamina = Add<Image>("secondPlayerStamina", second);
+        ui.secondPlayerName = Label("secondPlayerName", second);
 
         ui.resistanceHolder = Obj("resistanceHolder", t, false);
         ui.resistanceHolder.AddComponent<Animator>();
